An enemy's floating health bar always disappears three seconds after the last hit. That is fine for ordinary enemies, but during a boss fight the player loses sight of the boss's remaining health whenever there is a pause in hitting it. Designers need to set how long the bar stays up for each enemy, including keeping it visible for the enemy's whole life. Enemies left at the default should behave exactly as they do now.

In Update, once a hit has set isShowBlood, showBloodTime accumulates Time.deltaTime. When it passes a literal 3, the bar is hidden with NGUITools.SetActive and isShowBlood is cleared. Otherwise UpdateBloodBar keeps the bar positioned over the enemy. ShowBloodBar resets showBloodTime to 0 on every hit, so the bar lives three seconds past the most recent hit. The duration is hard-coded, and nothing lets an enemy keep its bar visible. The header comment and the inline comment in Update both state the three-second rule.

I want a public, inspector-editable float that holds the display time, with 3 as its initialiser. Update compares against it instead of the literal. A value of zero or less means "never hide", which removes the need for a second boolean. I considered hanging this on the existing boss flag, since bosses are the obvious case. But boss already decides the bar's thickness. Tying visibility to it would silently change every boss prefab, and it would take away the designer's choice. A separate field keeps the two concerns apart and leaves the boss flag meaning what it means today. Unity keeps the initialiser value for prefabs that were serialised before the field existed, and also for components added at runtime. So existing enemies and the test setups that build them get 3 and behave as before.

Some examples. Take one hit followed by 3.5 seconds with no further hits. Today showBloodTime is 3.5, which is greater than 3, so the bar is hidden. With the default of 3 the new check gives the same result. With bloodBarShowTime set to 5, the bar is still up at 3.5 seconds and hides once the count passes 5. With 0 or any negative value, the guard bloodBarShowTime > 0 fails. The bar is never hidden, and UpdateBloodBar keeps tracking the enemy and rescaling the width from curBlood and maxBlood.

In the never-hide case, showBloodTime keeps growing while the bar is up. It is only ever compared, so the size of a float does not matter here. The bar still goes away when the enemy is disabled, because OnDisable destroys it. Enemy.Dead probably pools or disables the enemy, so a dead boss should not leave a stale bar behind. That path is unchanged. I am not making the bar appear before the first hit. On enable, curBlood and maxBlood may not be set yet, and UpdateBloodBar would divide by a zero maxBlood.

Both comments that spell out "three seconds" become false, so they need rewording to refer to the configurable time and the zero-or-less rule. The new field gets a summary like its neighbours. A test should check three things: with the default, the bar is inactive after more than three seconds without hits; with a zero setting, it is still active after the same time; and a custom value such as 5 hides the bar only after that value is passed.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's health, flashes its renderers and shows a floating health bar when it is hit,
  * and triggers its death. ApplyDamage drives Flash and ShowBloodBar. Update keeps the bar
- * following the enemy for three seconds after the last hit. It also applies a one-time 2000-point
+ * following the enemy for bloodBarShowTime seconds (three by default) after the last hit, or for
+ * the enemy's whole life when that time is zero or less. It also applies a one-time 2000-point
  * hit while NPCManager.destroyNPCBullet is set.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private Vector3 screenPos;
 	private Vector3 Pos;
 	public bool boss;
+	/// <summary>
+	/// Seconds the health bar stays up after the most recent hit. Zero or less keeps it up until
+	/// the enemy is disabled, which suits bosses whose health the player should always see.
+	/// </summary>
+	public float bloodBarShowTime = 3f;
 	/// <summary>
 	/// A pooled enemy may be disabled mid-flash, which stops the flash coroutine, so the normal
 	/// material and the flash latch are restored here.
@@ -63,9 +69,9 @@
 		if(isShowBlood)
 		{
 			showBloodTime += Time.deltaTime;
-			// Each hit resets showBloodTime, so the bar hides three seconds after the most recent
-			// hit.
-			if(showBloodTime > 3)
+			// Each hit resets showBloodTime, so the bar hides bloodBarShowTime seconds after the
+			// most recent hit. A time of zero or less never hides it.
+			if(bloodBarShowTime > 0 && showBloodTime > bloodBarShowTime)
 			{
 				NGUITools.SetActive(_bloodBar.gameObject, false);
 				isShowBlood = false;
